When a pane holds more documents, or more tool windows, than its tab strip is wide, the surplus tabs run off the right edge. They can be neither seen nor clicked, and activating such a document some other way does not bring its tab into view. Every tab should be reachable: when the tabs do not fit, show left and right arrow buttons at the strip's right end, let the mouse wheel scroll too, and keep the active tab in view when it is activated or the strip is resized. Strips whose tabs all fit must look and behave as today.

The pane strip lays its tabs out from a running x that starts at 0 and grows by each tab's width. Nothing compares that x with the strip's own width, so once the widths add up to more than the strip, the later rectangles simply lie outside the control. The strip paints them there and hit tests them there, where no pointer can reach them.

EnsureTabVisible, the method whose name promises to deal with this, has an empty body. The docking library probably calls it when a pane's active content changes, so a document opened in a crowded pane becomes active while its tab stays off the edge. The user sees the content but no highlighted tab for it. Since the main form gives this theme to its dock panel, this strip is the one the designer's users work with.

Take a strip 300 pixels wide with five tabs of 80 pixels each. Today the rectangles start at 0, 80, 160, 240 and 320. The fourth is cut at the strip's edge after 60 pixels, and the fifth begins 20 pixels beyond it. A click can never land on the fifth tab, and neither can the middle button that closes one.

I want scrolling by whole tabs, so the only new state is the index of the leftmost shown tab. TabBounds then starts x at minus the summed widths of the tabs before it. The list still has one rectangle per tab in the same order, so everything that indexes into it, such as GetTabBounds and the paint loop, stays correct without knowing about scrolling. Tabs scrolled away just have a negative x.

The code suggests two other ways. Shrinking the tabs until they fit would keep everything on screen, but with many documents the titles become unreadable, and the title is all these tabs show. A drop-down listing every document would also work, but then the active tab could still be off the edge, so the strip would need scrolling anyway. Scrolling on its own solves both halves of the problem.

When the tabs overflow, the right end of the strip gives up 36 pixels to two buttons of 18 each, and the room for tabs shrinks by that much. In the example that leaves 264 pixels. The furthest useful scroll position is the first tab from which all the rest fit: counting back from the end, three tabs of 80 take 240, a fourth would not fit, so the limit is index 2. Stopping there avoids scrolling into empty space. If even the last tab is wider than the room, the limit is that last tab, so it can at least be shown from its start.

Activating the fifth tab now moves the leftmost index up until the span from it to the active tab fits: 400 and 320 are too wide, 240 is not, so it settles on 2. The rectangles start at -160, -80, 0, 80 and 160, and the fifth tab ends at 240, clear of the buttons. The right button is greyed because the limit is reached. Pressing the left one goes to index 1, where the fifth tab starts at 240 and is partly covered again, which is what the user asked for by scrolling back.

The remembered index can go stale when tabs close, titles change or the strip widens. Rather than listening for each of those, I limit it whenever it is read. If two of the five tabs close, the remaining 240 pixels fit into 300, the limit becomes 0 and the strip shows everything from the start with no buttons. A press on an arrow also works from the limited value, so there are no dead clicks while a stale number counts down.

Hit testing has to respect the buttons. At x = 270 the present code answers with the fourth tab, because its rectangle runs from 240 to 320. Under the new layout that point belongs to the left button, so HitTest returns -1 for anything at or beyond the tab room. The base class's mouse handling still runs first on a press; it probably asks HitTest which tab was meant, finds none, and so activates and closes nothing. Only after that does the strip scroll, and only for the left button.

The release handler for the middle button under Mono passes the hit test result straight to TryCloseTab. A middle release over an arrow would hand it -1, and I do not want to rely on how the library treats that index, so the handler now closes only when a tab was really hit. A release on a tab closes it just as before.

Painting draws the tabs first and the buttons over them. Setting a clip on the graphics object would seem tidier, but TextRenderer's text does not honour such a clip by default, so the cut-off title would show through. Filling the button area and drawing the arrows last is dependable. GetOutline, which supplies a tab's outline in screen coordinates, is cut to the tab room for the same reason: a half-hidden tab should not be outlined across the arrows or past the strip.

Resizing needs its own step. The strip may well be narrow or have no width at all when the first content is activated, so the position computed then is not the final one. Bringing the active tab into view on every resize corrects that, at the cost that a user who has scrolled away and then resizes the window returns to the active tab. With no active content the search finds nothing and the method returns. The wheel moves by one tab per event wherever the system delivers it to the strip, which I cannot promise on every platform, so the arrows remain the main way.

Two small cases are worth settling. A lone tab wider than the strip gets no buttons, since there is nothing to scroll to and they would only take room from its title. Clicking a half-covered tab activates it and should slide it into full view, so the tabs move under the pointer, and a quick second press may land on the neighbour. I accept that, because leaving the chosen tab half covered would be the greater nuisance.

A test should pin down the example: with width 300 and five 80-pixel tabs, activating the last puts its rectangle at 160, a hit test at 270 gives -1, and widening the strip to 400 puts the first tab back at 0 without buttons. It should also check that a strip whose tabs fit gives rectangles starting at 0, as now. Real widths come from measured text, so such a test would better derive its numbers from the rectangles than assume them.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>The default theme's pane tab strip is zero high: this one shows the tabs (documents, and tool windows
-        /// sharing a pane) side by side; a click picks one.</summary>
+        /// sharing a pane) side by side; a click picks one. When they do not fit, two arrow buttons at the right end and
+        /// the mouse wheel scroll them.</summary>
         private class TabTextPaneStripFactory : DockPanelExtender.IDockPaneStripFactory
         {
             public DockPaneStripBase CreateDockPaneStrip(DockPane pane) => new TabTextPaneStrip(pane);
@@ -133,17 +134,72 @@
 
         private class TabTextPaneStrip : DockPaneStripBase
         {
+            private const int ScrollButtonWidth = 18;
+
+            // The leftmost tab last asked for. Tabs may have closed or the strip grown since: FirstTab is the one shown.
+            private int wantedFirstTab;
+
             public TabTextPaneStrip(DockPane pane) : base(pane)
             {
                 SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             }
 
+            private List<int> TabWidths() => Tabs.Select(tab => TabWidth(Font, tab.Content)).ToList();
+
+            /// <summary>Whether the tabs need more room than the strip has. A lone tab is only cut off: there is nothing
+            /// to scroll to.</summary>
+            private bool TabsOverflow
+            {
+                get
+                {
+                    var widths = TabWidths();
+                    return widths.Count > 1 && widths.Sum() > Width;
+                }
+            }
+
+            /// <summary>The room for tabs: the whole strip, or what the scroll buttons leave of it.</summary>
+            private int TabAreaWidth => TabsOverflow ? Math.Max(Width - 2 * ScrollButtonWidth, 0) : Width;
+
+            /// <summary>The furthest scroll position: the first tab from which on all the others fit.</summary>
+            private int LastFirstTab
+            {
+                get
+                {
+                    var widths = TabWidths();
+                    var room = TabAreaWidth;
+                    var first = widths.Count;
+                    while (first > 0 && widths[first - 1] <= room)
+                        room -= widths[--first];
+                    // A last tab wider than the room is still shown from its start.
+                    return Math.Max(Math.Min(first, widths.Count - 1), 0);
+                }
+            }
+
+            private int FirstTab => Math.Min(wantedFirstTab, LastFirstTab);
+
+            private void ScrollTo(int tab)
+            {
+                wantedFirstTab = Math.Max(Math.Min(tab, LastFirstTab), 0);
+                Invalidate();
+            }
+
+            private Rectangle ScrollButtonBounds(bool right) => new Rectangle(Width - (right ? 1 : 2) * ScrollButtonWidth, 0, ScrollButtonWidth, Height);
+
+            private void PaintScrollButton(Graphics graphics, bool right, bool enabled)
+            {
+                var bounds = ScrollButtonBounds(right);
+                graphics.FillRectangle(SystemBrushes.Control, bounds);
+                ControlPaint.DrawScrollButton(graphics, bounds, right ? ScrollButton.Right : ScrollButton.Left,
+                    enabled ? ButtonState.Flat : ButtonState.Flat | ButtonState.Inactive);
+            }
+
+            /// <summary>The bounds of all tabs, in their order; those scrolled away lie left of the strip.</summary>
             private List<Rectangle> TabBounds()
             {
-                var x = 0;
-                return Tabs.Select(tab =>
-                {
-                    var width = TabWidth(Font, tab.Content);
+                var widths = TabWidths();
+                var x = -widths.Take(FirstTab).Sum();
+                return widths.Select(width =>
+                {
                     x += width;
                     return new Rectangle(x - width, 0, width, Height - 1);
                 }).ToList();
@@ -153,14 +209,25 @@
 
             protected override void EnsureTabVisible(IDockContent content)
             {
-            }
-
-            protected override int HitTest(Point point) => TabBounds().FindIndex(bounds => bounds.Contains(point));
+                var index = Tabs.ToList().FindIndex(tab => tab.Content == content);
+                if (index < 0)
+                    return;
+                var widths = TabWidths();
+                var room = TabAreaWidth;
+                var first = Math.Min(FirstTab, index);
+                while (first < index && widths.Skip(first).Take(index - first + 1).Sum() > room)
+                    first++;
+                ScrollTo(first);
+            }
+
+            // A tab may reach under the scroll buttons: there the buttons are hit, not the tab.
+            protected override int HitTest(Point point) => point.X < TabAreaWidth ? TabBounds().FindIndex(bounds => bounds.Contains(point)) : -1;
 
             public override GraphicsPath GetOutline(int index)
             {
                 var path = new GraphicsPath();
-                path.AddRectangle(RectangleToScreen(TabBounds()[index]));
+                var tabArea = new Rectangle(0, 0, TabAreaWidth, Height);
+                path.AddRectangle(RectangleToScreen(Rectangle.Intersect(TabBounds()[index], tabArea)));
                 return path;
             }
 
@@ -175,13 +242,33 @@
             {
                 if (e.Button != MouseButtons.Middle || Type.GetType("Mono.Runtime") == null)
                     base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left || !TabsOverflow)
+                    return;
+                if (ScrollButtonBounds(false).Contains(e.Location))
+                    ScrollTo(FirstTab - 1);
+                else if (ScrollButtonBounds(true).Contains(e.Location))
+                    ScrollTo(FirstTab + 1);
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
                 base.OnMouseUp(e);
-                if (e.Button == MouseButtons.Middle && Type.GetType("Mono.Runtime") != null)
+                if (e.Button == MouseButtons.Middle && Type.GetType("Mono.Runtime") != null && HitTest() >= 0)
                     TryCloseTab(HitTest());
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                if (TabsOverflow)
+                    ScrollTo(FirstTab - Math.Sign(e.Delta));
+            }
+
+            // The active content may have been set before the strip got its width.
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                EnsureTabVisible(DockPane.ActiveContent);
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -190,6 +277,12 @@
                 var bounds = TabBounds();
                 for (var i = 0; i < bounds.Count; i++)
                     PaintTab(e.Graphics, Font, Tabs[i].Content, bounds[i], Tabs[i].Content == DockPane.ActiveContent);
+                if (TabsOverflow)
+                {
+                    // Painted last, over the tab that is cut off: the text of TextRenderer does not keep to a clip.
+                    PaintScrollButton(e.Graphics, false, FirstTab > 0);
+                    PaintScrollButton(e.Graphics, true, FirstTab < LastFirstTab);
+                }
             }
         }
 
